The steel material record keeps its three reference strengths in a bare array that everyone reaches by position. The class declares a Strength enum for those positions, but its own read and write code still uses 0, 1 and 2, and callers either do the same or cast the enum to int at every use. There is also no way to ask a record whether its strengths are usable: a strength left at zero, negative, NaN or infinite goes through unnoticed. I want each strength reachable by its enum entry or by name, and a check that tells whether the record's strengths are sound, without changing the stored record layout.

Today the record holds a number, a name, three reference strengths and a display row. The strengths live in `m_nAryStrength`, which the `StrengthArray` getter creates on first access as `new double[3]`. `onRead` fills `StrengthArray[0]`, `[1]` and `[2]` from three `readDouble()` calls between the name and the display row. `onWrite` writes the same three slots in the same order and ANDs each result into `bRet`. The `Strength` enum (`z`, `t`, `td`) is documented as the array's subscript, yet nothing inside the class refers to it.

So the enum and the array size are two separate statements of the same fact. The `3` in the getter, the three copied lines in `onRead` and the three copied lines in `onWrite` all have to agree with the enum by hand. Callers feel the same gap. One sequence class writes `StrengthArray[0] = ...` with literal indexes, and another writes `StrengthArray[(int)Db003_AspModelMaterialSteel.Strength.z] = ...` with a cast at every assignment. Neither style says at the call site which strength is being set, unless you already know the mapping.

The second gap is validation. The strengths are reference strengths for steel, and zero, negative, NaN or infinite values are meaningless for them. Nothing in the record can say so. A caller that fills `z` and `t` and forgets `td` probably leaves `td` at the array's default of 0.0, and that zero is then written out as if it were a real value. Which callers fill all three slots still has to be checked, but the model has no way to report the problem either way.

I keep `StrengthArray` exactly as it is, a get-only property returning the live array. Both sequence classes assign through its indexer, and every one of those lines has to compile and behave as today. On top of it I add `GetStrength(Strength)` and `SetStrength(Strength, double)`, which index the same array with the enum value. I also add one named property per entry, `StrengthZ`, `StrengthT` and `StrengthTd`, built on those two methods. All of these read and write the same backing array, so a value set through `StrengthArray[(int)Strength.t]` is what `StrengthT` returns, and the reverse.

I considered replacing the array with three separate double fields. That would break `StrengthArray` for both callers and would also change what `onEquals` compares through `SequenceEqual`. The array stays as the single store, and the new members are views onto it.

For the size, I add a static `s_nStrengthCount` taken from `Enum.GetValues(typeof(Strength)).Length`. The getter uses it in place of the literal `3`. `Enum` comes from `System`, which the file already imports, so no new using is needed. With the enum as it stands the count is 3, and the array is the same size as before. I update the field comment to say the array holds one value per `Strength` entry, three in all, and reword the getter comment that mentioned `[0]` to `[2]`.

`onRead` and `onWrite` change from three copied lines each to a `for` loop from 0 up to, but not including, `s_nStrengthCount`. The loop still reads and writes slot 0, then 1, then 2. The enum order `z`, `t`, `td` matches those indexes, because the enum has no explicit values. The stored format is therefore byte for byte the same: number, name, three doubles, display row, then `writeLf()`.

The existing comment saying the read order must match the write order still holds, and so does the comment about the line ending after six fields. `onWrite` still ANDs every write result, so one failed strength still makes it return false while the rest are written. `onRead` still returns true unconditionally. I deliberately do not make reading fail on a bad strength. Saved files may already contain zeros, and rejecting them on load would change what existing data does.

Validation is therefore a separate, opt-in check. `IsStrengthValid(Strength)` returns true when that strength is not infinite and is greater than 0.0. NaN fails the `> 0.0` comparison by itself, so it needs no separate test. The parameterless `IsStrengthValid()` walks every `Strength` value and returns false at the first invalid one, and true only if all pass. I put both in their own region after the overrides, so the read/write/equals block stays focused on the record protocol. I also update the header comment to mention the per-entry access and the validity check.

Two examples make the difference concrete. Take a record read with strengths 235, 0 and 325. Today a caller gets those only as `StrengthArray[0]`, `[1]` and `[2]`, and has no built-in way to notice the 0. Afterwards `StrengthZ` gives 235, `StrengthT` gives 0 and `GetStrength(Strength.td)` gives 325. `IsStrengthValid(Strength.t)` is false, `IsStrengthValid(Strength.td)` is true, and `IsStrengthValid()` is false.

In the second example, a record built by setting only `z` to 400 and `t` to 335 has `td` at 0.0. `IsStrengthValid()` reports false, while writing it still produces the same three doubles, 400, 335 and 0, as before.

On edge cases: an out-of-range value passed to `GetStrength` or `SetStrength`, such as `(Strength)5`, indexes past the array and throws `IndexOutOfRangeException`, the same as indexing `StrengthArray[5]` does today. A fresh object that has never been read is valid for access, because the getter still creates the array lazily and every new member goes through that getter. Negative zero fails the `> 0.0` test, as it should.

`onEquals` is untouched. It still compares the name and then the whole array with exact element equality, and it still ignores `No` and `DispRow`.

A test should pin down four things. First, a write followed by a read reproduces the same name and three strengths in the same slots, since the loops must not reorder anything. Second, `StrengthT` and `StrengthArray[1]` are the same storage in both directions. Third, `IsStrengthValid()` is true for 235/255/325 and false when any one entry is 0, negative, NaN or positive infinity. Fourth, the per-entry overload flags exactly the bad entry.

@@ -1,8 +1,10 @@
 /*
  * Holds one steel material record made of a number, a name, three reference strengths and a
  * display row. onRead and onWrite move these fields to and from the record stream in that fixed
- * order. The three strengths sit in a lazily created array indexed by the Strength enum. onEquals
- * treats two records as equal when name and strengths match, and ignores number and display row.
+ * order. The three strengths sit in a lazily created array indexed by the Strength enum, and can
+ * also be read and set by Strength entry or through one named property per entry. A validity check
+ * reports whether each strength is a finite value above zero. onEquals treats two records as equal
+ * when name and strengths match, and ignores number and display row.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,12 @@
 
         #region field
         /// <summary>
+        /// Number of reference strengths in a record; one per value of the Strength enum.
+        /// </summary>
+        private static readonly int s_nStrengthCount = Enum.GetValues(typeof(Strength)).Length;
+        /// <summary>
         /// Backing store for StrengthArray; null until the getter first runs, after which it holds
-        /// exactly three values.
+        /// exactly one value per Strength entry (three in all).
         /// </summary>
         private double[] m_nAryStrength;
         /// <summary>
@@ -57,17 +63,44 @@
         {
             get
             {
-                // Created on first access so onRead and onWrite can index [0] to [2] without a
-                // null check; only this getter assigns the field.
+                // Created on first access so onRead, onWrite and the Strength accessors can index
+                // every Strength entry without a null check; only this getter assigns the field.
                 if (m_nAryStrength == null)
                 {
-                    m_nAryStrength = new double[3];
+                    m_nAryStrength = new double[s_nStrengthCount];
                 }
                 return m_nAryStrength;
             }
         }
 
         /// <summary>
+        /// 鋼材基準強度 (Strength.z)
+        /// </summary>
+        public double StrengthZ
+        {
+            get { return GetStrength(Strength.z); }
+            set { SetStrength(Strength.z, value); }
+        }
+
+        /// <summary>
+        /// 鋼材基準強度 (Strength.t)
+        /// </summary>
+        public double StrengthT
+        {
+            get { return GetStrength(Strength.t); }
+            set { SetStrength(Strength.t, value); }
+        }
+
+        /// <summary>
+        /// 鋼材基準強度 (Strength.td)
+        /// </summary>
+        public double StrengthTd
+        {
+            get { return GetStrength(Strength.td); }
+            set { SetStrength(Strength.td, value); }
+        }
+
+        /// <summary>
         /// 表示列
         /// </summary>
         public int DispRow
@@ -76,6 +109,24 @@
             set { m_nRowDisp = value; }
         }
         #endregion params
+
+        #region - strength -
+        /// <summary>
+        /// Reads one reference strength by its Strength entry; shares storage with StrengthArray.
+        /// </summary>
+        public double GetStrength(Strength eStrength)
+        {
+            return StrengthArray[(int)eStrength];
+        }
+
+        /// <summary>
+        /// Sets one reference strength by its Strength entry; shares storage with StrengthArray.
+        /// </summary>
+        public void SetStrength(Strength eStrength, double dValue)
+        {
+            StrengthArray[(int)eStrength] = dValue;
+        }
+        #endregion strength
 
         #region - override -
         /// <summary>
@@ -89,9 +140,11 @@
             // position.
             No = readInt();                         // 材料番号
             MaterialName = readString();            // 材料名
-            StrengthArray[0] = readDouble();        // 鋼材基準強度
-            StrengthArray[1] = readDouble();
-            StrengthArray[2] = readDouble();
+            // 鋼材基準強度, in Strength order (z, t, td)
+            for (int i = 0; i < s_nStrengthCount; i++)
+            {
+                StrengthArray[i] = readDouble();
+            }
             m_nRowDisp = readInt();                     // 表示行
             return bRet;
         }
@@ -106,9 +159,11 @@
             // while the remaining fields are still written.
             bRet &= write(No);          // 材料番号
             bRet &= write(MaterialName);            // 材料名
-            bRet &= write(StrengthArray[0]);   // 鋼材基準強度
-            bRet &= write(StrengthArray[1]);
-            bRet &= write(StrengthArray[2]);
+            // 鋼材基準強度, in Strength order (z, t, td)
+            for (int i = 0; i < s_nStrengthCount; i++)
+            {
+                bRet &= write(StrengthArray[i]);
+            }
             bRet &= write(m_nRowDisp);  // 表示行
 
             // Ends the record's line after the six fields.
@@ -142,5 +197,31 @@
             return bRet;
         }
         #endregion
+
+        #region - validation -
+        /// <summary>
+        /// True when the given strength is finite and greater than zero. NaN fails the comparison.
+        /// </summary>
+        public bool IsStrengthValid(Strength eStrength)
+        {
+            double dValue = GetStrength(eStrength);
+            return double.IsInfinity(dValue) == false && dValue > 0.0;
+        }
+
+        /// <summary>
+        /// True when every strength of the record is valid.
+        /// </summary>
+        public bool IsStrengthValid()
+        {
+            foreach (Strength eStrength in Enum.GetValues(typeof(Strength)))
+            {
+                if (IsStrengthValid(eStrength) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion validation
      }
 }
